The only way to free the space taken by offline articles is to wipe the application's whole isolated store. That also removes every other account's saved tags and articles. There is no way to drop the articles of a single tag. Calling the existing directory delete on a tag folder throws, because the folder still holds article XML files, default.html and per-article picture folders.

A user should be able to remove one tag's saved articles, with their pictures, or everything saved for the current account, while other tags and accounts stay untouched.

Today the storage layout is a folder named by settings["UserName"], one escaped subfolder per tag, and inside each tag folder the article files written by WriteXmlToIsoStorage, plus a default.html from WriteHtmlFromReaderItem. Beside them sit one subfolder per article title that SaveXmlToIsoStorage creates for downloaded pictures. Writing all of this is well covered. Taking it away is not. ClearIsoStorage calls Remove on the whole store, which deletes every account's folders at once. DeleteDirectory passes its path straight to IsolatedStorageFile.DeleteDirectory, and its own comment notes that this only removes an empty folder. A tag folder is never empty once an article has been saved, so no caller can use it on a tag.

I want two small public operations. One deletes the folder of a single tag under the current user, and the other deletes the current user's whole folder. Both have to empty a tree before they can remove it, so the real work is a private recursive helper. It lists the files with GetFileNames and deletes them, then lists the subfolders with GetDirectoryNames, empties each one and deletes it. Both listing calls return bare names, the same point ReadIsoStorage already works around, so the helper joins each name to its folder before deleting it. It trims a trailing backslash first, so callers may pass either form of the path.

I considered giving DeleteDirectory a recursive option. A second helper keeps the existing method's behaviour exactly as it is and keeps the "does it exist" check next to the deletion. Each public method then becomes a single call that builds a path. The helper opens one store handle, returns false when the folder is missing, and catches any exception. In that case it reports through DumpException and returns false, as WriteXmlToIsoStorage does for failed writes. I keep the result a bool, because the rest of the file signals failure that way rather than by throwing.

The tag name goes through HttpFilenameReplace with false, as in WriteDirectory and WriteXmlToIsoStorage, so the path names the same folder those methods create. Escaping is idempotent according to the comment on HttpFilenameReplace. A caller may therefore pass either the raw tag from ReaderItem.Tags or the restored name that GetDirectories returns, and both reach the same folder. The user path uses the leading-backslash form that WriteDirectory already checks with DirectoryExists.

Take UserName "reader1" and the tag "News/Tech" as an example. The folder is \reader1\News&#47;Tech. Suppose it holds two .jpg.xml articles, a default.html and one title folder containing a.jpg. Today DeleteDirectory on that path throws, and the only way out is ClearIsoStorage, which also deletes any other user's folders. With the change, deleting the tag "News/Tech" removes the three files, then a.jpg, then the title folder, then the tag folder, and returns true. Running it again returns false, because the folder no longer exists. GetDirectories("reader1") then stops listing "News/Tech", while the other tags of reader1 stay in place.

Clearing the current user with UserName "reader1" removes \reader1 and everything below it. A second account's folder beside it, and settings such as listpicurl, are left alone. ClearIsoStorage keeps its current behaviour, because the settings page probably relies on it as a full reset, so its comment stays true.

Some edge cases need care. A missing UserName throws a KeyNotFoundException before any deletion, as every other path builder here does, and the comment on settings already requires the key. Nesting deeper than one level is handled by the recursion, although the app only creates title folders one level down. Folder names containing "&#47;" or "&#58;" hold no wildcard characters, so the "\*" listing pattern stays safe. If a file is locked, for example default.html while a browser control is reading it, part of the tree may already be gone when the helper returns false. I accept that, because a second call finishes the job.

A test should save two articles with pictures under one tag and one article under a second tag. It should then delete the first tag and check that GetDirectories lists only the second tag and that ReadIsoStorage on the first tag's path returns null. Clearing the user should leave an unrelated user's folder readable, and a second delete of the same tag should return false.

@@ -110,6 +110,16 @@
         }
 
         /// <summary>
+        /// Deletes one tag's folder under UserName with its articles, default.html and picture
+        /// folders. The tag is escaped as WriteDirectory escapes it. Returns false when the folder
+        /// does not exist or a deletion fails.
+        /// </summary>
+        public static bool DeleteTagDirectory(string tagName)
+        {
+            return DeleteExistingDirectory("\\" + settings["UserName"] + "\\" + HttpFilenameReplace(tagName, false));
+        }
+
+        /// <summary>
         /// Saves the item under its first tag only, so Tags must not be empty. Items whose summary
         /// holds picture URLs, or whose pictures were saved locally (hasLocalPic), get ".jpg.xml",
         /// which ReadIsoStorage uses when count is -1. Returns false on any write or serialize error.
@@ -291,6 +301,15 @@
                 // folders and articles.
                 isFile.Remove();
             }
+        }
+
+        /// <summary>
+        /// Deletes only the current user's folder with all its tags and articles. Other users'
+        /// folders and the application settings stay. Returns false when nothing was deleted.
+        /// </summary>
+        public static bool ClearUserStorage()
+        {
+            return DeleteExistingDirectory("\\" + settings["UserName"]);
         }
 
         /// <summary>
@@ -687,5 +706,46 @@
             // had no picture URLs.
             return null;
         }
+
+        private static bool DeleteExistingDirectory(string directoryname)
+        {
+            using (IsolatedStorageFile isFile = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!isFile.DirectoryExists(directoryname))
+                {
+                    return false;
+                }
+                try
+                {
+                    DeleteDirectoryContents(isFile, directoryname);
+                    isFile.DeleteDirectory(directoryname);
+                    return true;
+                }
+                catch (Exception eh)
+                {
+                    DumpException(eh);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties directoryname, deepest level first. GetFileNames and GetDirectoryNames return
+        /// bare names, so the folder is added back before each deletion.
+        /// </summary>
+        private static void DeleteDirectoryContents(IsolatedStorageFile isFile, string directoryname)
+        {
+            string folder = directoryname.TrimEnd('\\');
+            foreach (string file in isFile.GetFileNames(folder + "\\*"))
+            {
+                isFile.DeleteFile(folder + "\\" + file);
+            }
+            foreach (string subDirectory in isFile.GetDirectoryNames(folder + "\\*"))
+            {
+                string subPath = folder + "\\" + subDirectory;
+                DeleteDirectoryContents(isFile, subPath);
+                isFile.DeleteDirectory(subPath);
+            }
+        }
     }
 }
